The tab bar ties each button to its page and its category kind in several places that have to be kept in agreement by hand. The highlight refresh names all five buttons once to deselect them and again to select the current one, and the completed counts repeat the four category buttons with bare kind numbers. Forgetting one spot when adding or reordering a tab leaves two tabs lit, a tab that never lights, or a count that never updates. Please state each tab's page and kind once and have both refreshes follow it, with no visible change for today's five tabs.

The component does two refreshes, and each carries its own copy of the same knowledge. When isUpdateBtns is set, Update calls Select(false) on five named buttons and then walks an else-if chain that compares page_index with five pages and calls Select(true) on the match. UpdateWanchengNum separately pairs four of those buttons with the literals 1 to 4. Nothing connects the three groupings except the care of whoever touches them.

The cost shows as soon as a tab is added. Today a sixth category needs a field, a deselect line, another branch in the chain and another pair of count lines. Miss the deselect line and that tab stays lit after the user moves away. Miss the branch and it never lights. Miss the count pair and its number is never pushed. None of these fails to compile, so each would only be noticed by eye on that one tab.

What I want is one list where each entry says which button it is, which page selects it and which kind it counts. A small private class, Tab, holds those three values, and GetTabs returns the five entries in the same order as the present deselect lines. Both refreshes then become loops over that list. A sixth tab's highlight and count would need its field and one new row, although its click handling would still be a separate job.

I considered a pair of lookup methods instead, one from page to button and one from page to kind. That removes the chain from Update, but it leaves two switch-like bodies that must agree, plus a separate deselect list, so the original weakness survives under new names. Putting page and kind on the button component as inspector fields would also work in principle, but then every existing scene or prefab would have to be filled in, and a missed value would break a tab silently. The button fields stay public with their present names, so existing inspector assignments keep their targets.

The next question is whether to keep the list once it has been built. A cached array would save a few small allocations, but it would freeze whatever the public fields held at that moment, whereas the current code reads the fields on every refresh. Building it in Start would be worse still, because UpdateWanchengNum is public and could be called before Start has run. I build the list on each call. Refreshes only run when a flag is set or UpdateWanchengNum is called directly, so this is not per-frame work.

The overview tab needs an explicit answer for its kind. Today it gets no count simply because no line mentions it in UpdateWanchengNum. In a shared list that absence has to be stated, so its kind is KIND_NONE, which is 0, and the count loop skips it. The four categories keep 1 to 4, so 0 collides with none of them. Without the skip, the loop would ask for kind 0 and push a result onto a button that has never received one.

Selection keeps its two passes. It is tempting to use one pass that calls Select with the result of the page comparison, but then the current button would no longer get a Select(false) just before its Select(true). Select may well restart a sprite or an animation, and I don't want a tidy-up to depend on that. The first loop therefore deselects everything, and the second selects the entry whose page matches. The comment above that block still describes exactly what happens.

Take page_index equal to ZHANDOU. Under the present lines the five buttons receive Select(false) in field order, the chain fails its ZONGLAN test, matches ZHANDOU and calls zhandou_btn.Select(true). Under the new lines the first loop makes the same five calls in the same order, and the second loop finds only the second entry matching, so zhandou_btn gets the same single Select(true). With NONE, the chain matches no branch today and the second loop matches no entry, so all five stay deselected either way.

For the counts, suppose the completed number for kind 2 is 7. Today num_2 becomes 7 and goes to yangcheng_btn.UpdateWancheng. In the loop, the entry for yangcheng_btn carries kind 2, so the same query is made and the same 7 is passed on. Queries and updates still alternate in the order 1, 2, 3, 4, and zonglan_btn is still left alone. I keep fetching the manager inside the loop rather than holding it across iterations, which matches the present sequence of calls.

One type detail remains to be checked at compile time: the kind is now passed as an int variable instead of a literal. GetChengjiuWanchengNumByKind probably takes an int, in which case nothing more is needed. Similarly, Tab stores the page as PAGE_INDEX, which fits how page_index is compared with its members today.

The outside contract stays put. The manager calls UpdateAll and sets isUpdateBtns to true directly, so both names must survive with their present meaning: a request that the next Update carries out and clears. UpdateWanchengNum also stays public and parameterless. The header comment gains a sentence naming the list, and the summary on UpdateWanchengNum is reworded, since the mapping of kinds now lives in GetTabs.

A test should pin the mapping rather than the loops. For each of the five pages it should check that exactly the matching button ends up selected after an Update with isUpdateBtns set, and for NONE that none is. For the counts, four distinct numbers should reach the four category buttons while the overview button gets no call; distinct values matter, because equal ones would hide two swapped kinds. Moving from one page to another is worth a case too, as that is where a missed deselect would appear.

@@ -3,7 +3,8 @@
  * category. Callers only set flags: SetPageIndex sets isUpdateBtns and UpdateAll sets
  * isUpdateBtnsWanchengNum. Update does the work for each set flag and clears it, so several
  * requests in one frame cost one refresh. The private button methods switch page only when their
- * page isn't already current.
+ * page isn't already current. GetTabs is the one place that ties a button to the page that selects
+ * it and the category kind that it counts, and both refreshes walk that list.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
 	public Z_ChengJiu_UpBtnsButton yangcheng_btn;
 	public Z_ChengJiu_UpBtnsButton jingji_btn;
 	public Z_ChengJiu_UpBtnsButton shejiao_btn;
+
+	// Kind of a tab that stands for no category and so never gets a completed count.
+	private const int KIND_NONE = 0;
+
+	private class Tab {
+		public readonly Z_ChengJiu_UpBtnsButton button;
+		public readonly Z_ChengJiu_UIManager.PAGE_INDEX page;
+		public readonly int kind;
+
+		public Tab(Z_ChengJiu_UpBtnsButton button, Z_ChengJiu_UIManager.PAGE_INDEX page, int kind){
+			this.button = button;
+			this.page = page;
+			this.kind = kind;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -26,21 +43,14 @@
 		// Every button is deselected first, then only the current page's button is selected. NONE
 		// leaves all of them deselected.
 		if(isUpdateBtns){
-			zonglan_btn.Select(false);
-			zhandou_btn.Select(false);
-			yangcheng_btn.Select(false);
-			jingji_btn.Select(false);
-			shejiao_btn.Select(false);
-			if(changjiu_manager.page_index == Z_ChengJiu_UIManager.PAGE_INDEX.ZONGLAN){
-				zonglan_btn.Select(true);	
-			}else if(changjiu_manager.page_index == Z_ChengJiu_UIManager.PAGE_INDEX.ZHANDOU){
-				zhandou_btn.Select(true);				
-			}else if(changjiu_manager.page_index == Z_ChengJiu_UIManager.PAGE_INDEX.YANGCHENG){
-				yangcheng_btn.Select(true);
-			}else if(changjiu_manager.page_index == Z_ChengJiu_UIManager.PAGE_INDEX.JINGJI){
-				jingji_btn.Select(true);
-			}else if(changjiu_manager.page_index == Z_ChengJiu_UIManager.PAGE_INDEX.SHEJIAO){
-				shejiao_btn.Select(true);
+			Tab[] tabs = GetTabs();
+			foreach(Tab tab in tabs){
+				tab.button.Select(false);
+			}
+			foreach(Tab tab in tabs){
+				if(tab.page == changjiu_manager.page_index){
+					tab.button.Select(true);
+				}
 			}
 			isUpdateBtns = false;
 		}
@@ -51,27 +61,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Every tab with its page and kind, in the order the refreshes visit them. Built from the
+	/// public fields on each call, so a button that is assigned later is still picked up.
+	/// </summary>
+	private Tab[] GetTabs(){
+		return new Tab[]{
+			new Tab(zonglan_btn, Z_ChengJiu_UIManager.PAGE_INDEX.ZONGLAN, KIND_NONE),
+			new Tab(zhandou_btn, Z_ChengJiu_UIManager.PAGE_INDEX.ZHANDOU, 1),
+			new Tab(yangcheng_btn, Z_ChengJiu_UIManager.PAGE_INDEX.YANGCHENG, 2),
+			new Tab(jingji_btn, Z_ChengJiu_UIManager.PAGE_INDEX.JINGJI, 3),
+			new Tab(shejiao_btn, Z_ChengJiu_UIManager.PAGE_INDEX.SHEJIAO, 4)
+		};
+	}
+
 	public void UpdateAll(){
 		isUpdateBtnsWanchengNum = true;
 	}
 
 	/// <summary>
-	/// Kinds 1 to 4 map to the four category buttons in order. The overview button never gets a
-	/// count.
+	/// Passes each category button the completed count of its kind from GetTabs. The overview
+	/// button has no kind and never gets a count.
 	/// </summary>
 	public void UpdateWanchengNum(){
-
-		int num_1 = changjiu_manager.player_manager.getPlayerChengJiuManager().GetChengjiuWanchengNumByKind(1);
-		zhandou_btn.UpdateWancheng(num_1);
-
-		int num_2 = changjiu_manager.player_manager.getPlayerChengJiuManager().GetChengjiuWanchengNumByKind(2);
-		yangcheng_btn.UpdateWancheng(num_2);
-
-		int num_3 = changjiu_manager.player_manager.getPlayerChengJiuManager().GetChengjiuWanchengNumByKind(3);
-		jingji_btn.UpdateWancheng(num_3);
-		
-		int num_4 = changjiu_manager.player_manager.getPlayerChengJiuManager().GetChengjiuWanchengNumByKind(4);
-		shejiao_btn.UpdateWancheng(num_4);
+		foreach(Tab tab in GetTabs()){
+			if(tab.kind == KIND_NONE){
+				continue;
+			}
+			int num = changjiu_manager.player_manager.getPlayerChengJiuManager().GetChengjiuWanchengNumByKind(tab.kind);
+			tab.button.UpdateWancheng(num);
+		}
 	}
 
 	private void ZongLanBtn(){
